Contact group export gives no hint when a vCard comes out incomplete or malformed. A group with no subject loses its FN line. A group whose Members collection is null gets no MEMBER lines at all. A member with an empty address becomes a bare "mailto:". A non-SMTP address is written as a mailto URI anyway. A display name containing separators goes in unquoted. All of this happens silently. It also goes unrecorded which property set was requested for the configured server version, and so whether members were asked for at all.

The export should emit configurable trace diagnostics for each of these cases. The card text itself must stay exactly as it is today.

The wrapper turns an IContactGroup into a vCard 4.0 group card. It writes a fixed header, then FN, CREATED and LAST-MODIFIED when those values exist. Next come CLASS from the sensitivity and one MEMBER line per group member, and finally END:VCARD. The companion static GetPropertySet decides what to fetch from the server based on MigratorSettings.Instance.ExchangeServerVersion. Every decision in both methods that drops or degrades data is made silently, and nothing reaches any diagnostic output.

Several cases produce cards that are wrong or poor. When Subject is empty, FN is skipped, even though vCard 4.0 expects a formatted name on every card. When Members is null, the `?? new GroupMemberCollection()` fallback quietly yields a card with no MEMBER lines. That is the intended no-throw behaviour, but nobody can tell a genuinely empty group from one whose members were never loaded.

The loop has its own silent cases. If AddressInformation.Address is empty, the line ends in "mailto:" with nothing after the scheme. If the member's routing type is something other than SMTP, the address is still prefixed with mailto. Such a member is probably a legacy or internal address that no client can resolve as email. If the display name contains a semicolon, colon, comma or double quote, it is concatenated into the CN parameter unquoted, and a parser will split the line in the wrong place.

GetPropertySet has a similar blind spot. For Exchange2007_SP1 it removes MimeContent and requests an extended Address-set property. It does not add ContactGroupSchema.Members. For 2010 through 2013 SP1 it adds Members. Any other version falls through the switch with the base set untouched. In the 2007 SP1 and unlisted cases, Members is probably never populated, and that is the most likely reason a migrated group ends up memberless. Today nothing connects the empty card to that cause.

I want diagnostics only, with no change to output. The card is a stored format that other systems import, and callers already depend on its exact text: the tests build a card from a 2007 SP1 binding and inspect the result. So I will not quote CN values, drop empty-address members, or synthesise an FN, even though each of those might be reasonable fixes later. Recording the problems first tells a maintainer how often they happen before the format is touched.

Among the tracing options, I prefer a System.Diagnostics TraceSource over plain Trace calls. The base constructor receives the name "ContactGroupWrapper" for its own logging, but I do not know the base class's logging surface well enough to call it reliably. I would rather not guess at it. TraceSource is in the standard library, has severity levels, and is switched off unless configured. An operator can therefore enable warnings for this source alone, by the name "ContactGroupWrapper", without flooding other output. The source is a private static readonly field, so both the instance method and the static GetPropertySet can use it. The only new import is System.Diagnostics. The EWS namespace has no TraceSource or TraceEventType types, so no ambiguity arises. I write StringComparison fully qualified so the file needs no `using System;`.

The events are as follows. A warning is raised when FN is omitted because the subject is empty. A warning is raised when Members is null, naming the configured server version so the link to GetPropertySet is obvious. Inside the loop, a warning is raised for an empty address and another for a non-empty routing type that is not SMTP, compared case-insensitively. When a named member's CN contains one of ; : , or ", a warning says that the parameter is unquoted. A verbose event at the end records the subject and how many MEMBER lines were written. GetPropertySet gets an information event for the 2007 SP1 substitution and a verbose one for the versions that request Members. The switch also gains a default branch that only traces that the version is unmapped and members are not requested. The existing comment that unlisted versions keep the base set stays true, because that branch changes nothing in the set.

On edge cases: a null AddressInformation still throws a NullReferenceException on the first access, exactly as before. I leave that alone because the task is observability, not behaviour. A null Subject passes into the format arguments as null, which composite formatting renders as empty text. The member counter only counts lines actually appended, so it matches the number of MEMBER lines in the output. The null check on Members reads the property a second time. That is harmless for a plain property, and it avoids introducing a local whose declared type would have to match whatever IContactGroup.Members returns. The comment above the loop also gets a clause saying the null case is now traced.

Take a group with subject "Regional", one member whose name is "Sales; West" with an empty address, and the configuration at Exchange2010. Today it produces "FN:Regional" and "MEMBER;CN=Sales; West:mailto:" with no other signal. Under the new lines the card text is identical. When the source is enabled, it also carries two warnings, one for the empty address and one for the unquoted separator in the name, followed by a verbose note that one MEMBER line was written.

A second example: a 2007 SP1 configuration with a group that has no subject and a null Members collection. Today that gives a card with no FN and no MEMBER lines, and no explanation. Now GetPropertySet traces that MimeContent was swapped for the extended property and Members was not requested. GetItemBody then traces the missing FN and the null Members with version Exchange2007_SP1, and the summary reports zero MEMBER lines. The card text is again unchanged.

Tests should pin that the card text is byte-for-byte unchanged for the existing 2007 SP1 empty-group case. With a listener attached to the "ContactGroupWrapper" source at warning level, they should show one warning for a null Members collection and one for an empty member address. No warning should appear for a named SMTP member whose name contains no separators.

@@ -5,11 +5,18 @@
   using ExchangeMigratorJournal.Settings;
   using Protocols;
   using Microsoft.Exchange.WebServices.Data;
+  using System.Diagnostics;
   using System.Text;
   using System.Xml.Serialization;
 
   public class ContactGroupWrapper : ItemWrapper
   {
+    /// <summary>
+    /// Diagnostics for cards that come out incomplete or malformed. Off unless the
+    /// "ContactGroupWrapper" source is enabled in configuration.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("ContactGroupWrapper");
+
     private IContactGroup m_contactGroup;
 
     /// <summary>
@@ -38,6 +45,11 @@
       {
         l_vcard.AppendLine("FN:" + m_contactGroup.Subject);
       }
+      else
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Contact group has no subject; the FN line is omitted from the group card.");
+      }
 
       if (m_contactGroup.DateTimeCreated.HasValue)
       {
@@ -52,9 +64,32 @@
       // The enum name is upper-cased, so Sensitivity.Private becomes "CLASS:PRIVATE".
       l_vcard.AppendLine("CLASS:" + m_contactGroup.Sensitivity.ToString().ToUpper());
 
-      // A null Members collection gives a card with no MEMBER lines instead of throwing.
+      // A null Members collection gives a card with no MEMBER lines instead of throwing; the case is
+      // traced because it usually means the members were not requested for this server version.
+      if (m_contactGroup.Members == null)
+      {
+        s_trace.TraceEvent(TraceEventType.Warning, 0,
+          "Contact group '{0}' has no Members collection (server version {1}); the card is written without MEMBER lines.",
+          m_contactGroup.Subject, MigratorSettings.Instance.ExchangeServerVersion);
+      }
+
+      int l_member_count = 0;
       foreach (GroupMember l_member in m_contactGroup.Members ?? new GroupMemberCollection())
       {
+        if (string.IsNullOrEmpty(l_member.AddressInformation.Address))
+        {
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Member '{1}' of contact group '{0}' has no address; it is written as an empty mailto URI.",
+            m_contactGroup.Subject, l_member.AddressInformation.Name);
+        }
+        else if (!string.IsNullOrEmpty(l_member.AddressInformation.RoutingType) &&
+                 !string.Equals(l_member.AddressInformation.RoutingType, "SMTP", System.StringComparison.OrdinalIgnoreCase))
+        {
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Member '{1}' of contact group '{0}' has routing type {2}; address '{3}' is written as a mailto URI anyway.",
+            m_contactGroup.Subject, l_member.AddressInformation.Name, l_member.AddressInformation.RoutingType, l_member.AddressInformation.Address);
+        }
+
         // Without a display name only the mailto address is written; otherwise it goes in as a CN
         // parameter.
         if (string.IsNullOrEmpty(l_member.AddressInformation.Name))
@@ -63,9 +98,19 @@
         }
         else
         {
+          if (l_member.AddressInformation.Name.IndexOfAny(new char[] { ';', ':', ',', '"' }) >= 0)
+          {
+            s_trace.TraceEvent(TraceEventType.Warning, 0,
+              "Member name '{1}' of contact group '{0}' contains vCard separators and is written unquoted in CN.",
+              m_contactGroup.Subject, l_member.AddressInformation.Name);
+          }
           l_vcard.AppendLine("MEMBER;CN=" + l_member.AddressInformation.Name + ":mailto:" + l_member.AddressInformation.Address);
         }
+        l_member_count++;
       }
+
+      s_trace.TraceEvent(TraceEventType.Verbose, 0,
+        "Built group card for '{0}' with {1} MEMBER line(s).", m_contactGroup.Subject, l_member_count);
 
       l_vcard.AppendLine("END:VCARD");
 
@@ -83,6 +128,9 @@
           // its place.
           l_property_set.Remove(ItemSchema.MimeContent);
           l_property_set.Add(new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Address, 0x8054, MapiPropertyType.BinaryArray));
+          s_trace.TraceEvent(TraceEventType.Information, 0,
+            "Server version {0}: MimeContent replaced by the extended Address-set property; group members are not requested.",
+            MigratorSettings.Instance.ExchangeServerVersion);
           break;
         case ExchangeVersion.Exchange2010:
         case ExchangeVersion.Exchange2010_SP1:
@@ -90,6 +138,13 @@
         case ExchangeVersion.Exchange2013:
         case ExchangeVersion.Exchange2013_SP1:
           l_property_set.Add(ContactGroupSchema.Members);
+          s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "Server version {0}: group members are requested.", MigratorSettings.Instance.ExchangeServerVersion);
+          break;
+        default:
+          s_trace.TraceEvent(TraceEventType.Information, 0,
+            "Server version {0} is not mapped for contact groups; the base property set is used and members are not requested.",
+            MigratorSettings.Instance.ExchangeServerVersion);
           break;
       }
 
